The attribute lookups on an action descriptor only accept a concrete attribute class. MVC describes much of an action through interfaces that unrelated attributes implement: HttpGet and AcceptVerbs share IActionHttpMethodProvider, for instance, but no narrower attribute base. Callers have to ask once per class and miss any attribute they did not think of.

Let the method-level, controller-level and combined lookups also accept an interface and find every attribute implementing it. Lookups by attribute class must keep giving today's results. Asking for a type that is neither an attribute nor an interface should fail clearly, not look like "not declared".

The three attribute helpers, GetActionCustomAttributes, GetControllerCustomAttributes and CheckCustomAttributesExist, all carry the constraint `where T : Attribute`. That constraint decides what a caller can ask. An interface never satisfies it, so a question such as "does this action declare anything that supplies HTTP methods" cannot be written at all, although MVC has an interface for exactly that.

Take a method marked `[AcceptVerbs("GET", "POST")]`. Today a caller who wants to know whether it declares its verbs will probably ask `CheckCustomAttributesExist<HttpMethodAttribute>()`, because HttpGetAttribute and its siblings derive from that class. AcceptVerbsAttribute does not derive from it, so the answer is false unless the controller class happens to carry such an attribute. Asking for IActionHttpMethodProvider would be right, but the compiler refuses it. With the new constraint the same question compiles and answers true, and GetActionCustomAttributes returns one element whose HttpMethods are GET and POST.

The first thing to settle is whether relaxing the constraint is enough. It is not. The bodies call the generic `GetCustomAttributes<T>(inherit)` extension from System.Reflection, and that one is tied to attribute classes: the static Attribute lookup behind it rejects a type that does not derive from Attribute. If I only loosened the signature, the bodies would no longer compile, because that extension itself constrains T to Attribute.

MemberInfo also has its own `GetCustomAttributes(Type, bool)`, which returns every attribute assignable to the given type, and an interface is a legitimate argument there. For methods and types, the generic extension ends up at this same member call, so an attribute class gives the same attributes with the same treatment of inherit. That makes it a better base than fetching every Attribute and filtering with OfType, which would construct all the attributes on the member just to discard most of them.

All three helpers need this same read, and CheckCustomAttributesExist currently repeats it for both levels, along with the replacement of null by an empty list. Changing the call in four places would leave four copies of a subtler rule. I put the read into one private method, ReadAttributes, which takes a MemberInfo. MethodInfo and TypeInfo both derive from it, so the method level and the class level can share it.

The new constraint is `where T : class`. Every attribute type is a reference type, so each call that compiles today still compiles, including calls from a generic method whose own parameter is constrained to Attribute. Parameters, return types and the default of false for inherit stay as they are. The alternative is a parallel set of overloads for interfaces, but C# does not allow two methods that differ only in their constraints, so those would need new names, and callers would have to remember which one goes with which kind of type.

Loosening the constraint does lose something. Today `CheckCustomAttributesExist<string>()` is a compile error. With only `class` to satisfy, it would compile, and no attribute could ever match. A quiet false would then be indistinguishable from a real "not declared", and mistyping a controller name for an attribute name would go unnoticed. So ReadAttributes rejects a T that is neither an interface nor derived from Attribute, throwing an ArgumentException that names the type.

I do that check before looking at the member. The mistake lies in the type argument and has nothing to do with the descriptor, so it should show on every call and not only when there happens to be a method to reflect on. No call that compiles today can reach the exception, since each one already passes an attribute type. Interfaces that no attribute implements are still accepted, because an interface says nothing about who may implement it; those simply give an empty result.

A null descriptor has to behave as it does now. AsControllerAction passes null through, the `?.` then yields a null method or type, and the present bodies turn that into an empty list. ReadAttributes returns an empty list for a null member, so enumeration and Any() stay safe. A descriptor of another kind still throws InvalidCastException, because the cast in AsControllerAction is still the way in.

I also want to keep when the work happens. The present helpers return something already read, not a query that runs later. The member call fills its array immediately, and Cast hands a sequence that is already an IEnumerable of T straight back. For a class or interface argument the runtime creates the array with that element type, so nothing is deferred and the attributes are not constructed again on each enumeration.

CheckCustomAttributesExist then reduces to its actual rule: Any() on the method-level result, or else Any() on the controller-level result. The `||` preserves the short-circuit that its comment describes, so the controller type is reflected only when the method has no match. Written through the two public helpers, it cannot drift away from what they consider a match. With an interface this means a class-level attribute implementing it counts for every action of that controller, as a class-level T does now.

Inheritance deserves a thought for interfaces. The inherit flag still controls whether overridden base methods or base classes are searched, and whether a given attribute is inheritable is decided by the usage declared on that attribute's own class, not by the interface asked for. One interface query with inherit set to true can therefore pick up an inheritable attribute from a base method and skip a non-inheritable one beside it. That is the correct reading, and it needs no code here.

Several matches are now more likely. A method with both `[HttpGet("list")]` and `[AcceptVerbs("POST")]` gives two elements for IActionHttpMethodProvider, where a lookup for HttpGetAttribute gives one and continues to give one. Reflection makes no promise about the order of attributes, so callers should treat the result as a set. The doc comments should say that T may be an interface and that other types are refused, and the overview at the top needs the same, since it explains how the lookups behave.

Tests should pin the AcceptVerbs case for both the method-level helper and the combined check, and the same interface found only on the controller class. They should also compare a lookup by attribute class with inherit false and true on an overridden method, confirm that a null descriptor gives an empty sequence and false, and confirm that string as T raises ArgumentException even when the descriptor is null. A case with an interface nobody implements should return empty without throwing, to hold the line between a valid question with no answer and an invalid one.

@@ -2,9 +2,12 @@
  * Reads MVC routing and reflection data off an ActionDescriptor: the action, controller and area
  * route values, the controller's full type name, and attributes declared on the action method or
  * its controller class. Every typed lookup goes through AsControllerAction, so descriptors of
- * other kinds fail the cast. The attribute helpers turn a null reflection result into an empty
- * list, so callers can enumerate or call Any() without null checks. CheckCustomAttributesExist
- * combines both levels, looking at the method first and at the class only if the method has none.
+ * other kinds fail the cast. Attributes can be asked for by attribute class or by an interface
+ * they implement, e.g. IActionHttpMethodProvider finds HttpGet and AcceptVerbs alike; any other
+ * type argument is refused with an ArgumentException. All attribute helpers read through
+ * ReadAttributes, which gives an empty list when there is no method or class to read, so callers
+ * can enumerate or call Any() without null checks. CheckCustomAttributesExist combines both
+ * levels, looking at the method first and at the class only if the method has none.
  */
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Controllers;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// 扩展方法,用于获取用户定义的特性
+    /// 特性可以按特性类查找,也可以按特性所实现的接口查找
     /// </summary>
     public static class ActionDescriptorExtions
     {
@@ -30,6 +34,31 @@
             // A direct cast, not 'as': a descriptor that is not a ControllerActionDescriptor
             // throws InvalidCastException, while a null descriptor passes through as null.
             return (ControllerActionDescriptor)actionDesc;
+        }
+
+        /// <summary>
+        /// 读取方法或控制器类上声明的特性
+        /// </summary>
+        /// <typeparam name="T">特性类,或特性所实现的接口</typeparam>
+        /// <param name="member">方法或控制器类型,为null时返回空集合</param>
+        /// <param name="inherit"></param>
+        /// <returns></returns>
+        private static IEnumerable<T> ReadAttributes<T>(MemberInfo member, bool inherit) where T : class
+        {
+            // The class constraint also admits types no attribute can ever match, such as string.
+            // They are refused, because an empty result would read as "not declared".
+            if (!typeof(T).IsInterface && !typeof(Attribute).IsAssignableFrom(typeof(T)))
+            {
+                throw new ArgumentException($"{typeof(T).FullName} is neither an attribute class nor an interface.", nameof(T));
+            }
+            if (member == null)
+            {
+                return new List<T>();
+            }
+
+            // The generic GetCustomAttributes<T> accepts attribute classes only. This overload
+            // returns every attribute assignable to the given type, interfaces included.
+            return member.GetCustomAttributes(typeof(T), inherit).Cast<T>();
         }
 
         /// <summary>
@@ -76,69 +105,48 @@
             return actionDesc?.AsControllerAction()?.ControllerTypeInfo?.FullName;
         }
         /// <summary>
-        /// 返回特性集合，约束方法
+        /// 返回特性集合，约束方法。T为接口时,返回所有实现该接口的特性
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <exception cref="ArgumentException">T既不是特性类也不是接口</exception>
+        /// <typeparam name="T">特性类,或特性所实现的接口</typeparam>
         /// <param name="actionDesc"></param>
         /// <param name="inherit"></param>
         /// <returns></returns>
-        public static IEnumerable<T> GetActionCustomAttributes<T>(this ActionDescriptor actionDesc, bool inherit = false) where T : Attribute
+        public static IEnumerable<T> GetActionCustomAttributes<T>(this ActionDescriptor actionDesc, bool inherit = false) where T : class
         {
             // inherit is passed straight to GetCustomAttributes, so with true, attributes declared
             // on overridden base methods are returned as well.
-            IEnumerable<T> methodAttributes = actionDesc.AsControllerAction()?.MethodInfo?.GetCustomAttributes<T>(inherit);
-            if (methodAttributes == null)
-            {
-                methodAttributes = new List<T>();
-            }
-            return methodAttributes;
+            return ReadAttributes<T>(actionDesc.AsControllerAction()?.MethodInfo, inherit);
         }
 
         /// <summary>
-        /// 返回特性集合,约束类级别
+        /// 返回特性集合,约束类级别。T为接口时,返回所有实现该接口的特性
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <exception cref="ArgumentException">T既不是特性类也不是接口</exception>
+        /// <typeparam name="T">特性类,或特性所实现的接口</typeparam>
         /// <param name="actionDesc"></param>
         /// <param name="inherit"></param>
         /// <returns></returns>
-        public static IEnumerable<T> GetControllerCustomAttributes<T>(this ActionDescriptor actionDesc, bool inherit = false) where T : Attribute
+        public static IEnumerable<T> GetControllerCustomAttributes<T>(this ActionDescriptor actionDesc, bool inherit = false) where T : class
         {
-            IEnumerable<T> clsAttributeArr = actionDesc.AsControllerAction()?.ControllerTypeInfo?.GetCustomAttributes<T>(inherit);
-            if (clsAttributeArr == null)
-            {
-                clsAttributeArr = new List<T>();
-            }
-            return clsAttributeArr;
+            return ReadAttributes<T>(actionDesc.AsControllerAction()?.ControllerTypeInfo, inherit);
         }
 
         /// <summary>
-        /// 返回目标特性是否存在
+        /// 返回目标特性是否存在。T为接口时,任一实现该接口的特性即视为存在
         /// </summary>
-        /// <typeparam name="T"></typeparam>
+        /// <exception cref="ArgumentException">T既不是特性类也不是接口</exception>
+        /// <typeparam name="T">特性类,或特性所实现的接口</typeparam>
         /// <param name="actionDesc"></param>
         /// <param name="inherit"></param>
         /// <returns></returns>
-        public static bool CheckCustomAttributesExist<T>(this ActionDescriptor actionDesc, bool inherit = false) where T : Attribute
+        public static bool CheckCustomAttributesExist<T>(this ActionDescriptor actionDesc, bool inherit = false) where T : class
         {
             // Method-level attributes are checked first and short-circuit; the controller type is
             // reflected only when the method carries none, so a class-level T counts for every
             // action of that controller.
-            IEnumerable<T> methodAttributes = actionDesc.AsControllerAction()?.MethodInfo?.GetCustomAttributes<T>(inherit);
-            if (methodAttributes == null)
-            {
-                methodAttributes = new List<T>();
-            }
-            if (methodAttributes.Any())
-                return true;
-
-            IEnumerable<T> classAttributes = actionDesc.AsControllerAction()?.ControllerTypeInfo?.GetCustomAttributes<T>(inherit);
-            if (classAttributes == null)
-            {
-                classAttributes = new List<T>();
-            }
-
-            //特性是否通过类型注册
-            return classAttributes.Any();
+            return actionDesc.GetActionCustomAttributes<T>(inherit).Any()
+                || actionDesc.GetControllerCustomAttributes<T>(inherit).Any();
         }
     }
 }
